While the province has fewer capitals than allowed and the next capital kind is blocked, the provincial authority does nothing at all. A crowded town then gets no relief for as long as the block lasts, even if group travel is enabled and people could leave.

Let the authority consider emigration whenever it cannot found a capital at that moment, not only once the allowed count is reached. Founding must keep priority: if the next capital can be founded, that is still the one thing it asks for. The founding and emigration intents themselves should stay as they are.

DecideStrategy treats the capital count as a switch between two jobs. If the number of capitals has reached facts.MaxSettlements, or the catalog has no city kinds, it asks EmigrationIntent for something to do. Otherwise it picks the next kind with CapitalKindAt and issues found_settlement. The trouble is inside that second branch: if memory.IsBlocked says the option for that kind is blocked, the method simply returns. Emigration is never asked, so the authority produces nothing for that round, and nothing for any later round until the block is over.

That silence has no visible reason behind it. A block on a worksite says that this founding should not be tried again yet; it says nothing about whether a town is overcrowded. The two questions became tied only because they sit in opposite branches of one condition. A province that is short of capitals is also a likely place for crowding, since its people have fewer towns to live in, so the gap falls where relief is probably wanted most.

Take a province with MaxSettlements of 3, one capital and at least one city kind. The comparison 1 >= 3 is false, so today the founding branch runs. With the next kind blocked, the method returns and intents stays as it was. With my version the founding step yields null, EmigrationIntent gets its turn, and if it finds a suitable town its intent is added. If it finds none, it gives null and the list stays untouched, just as now.

Now the same province with the kind not blocked. Today it gets a single found_settlement intent for that kind's WorksiteId with the goal expand:2/3. Under the new lines the founding step returns that same intent, built with the same arguments to Issue, and the null-coalescing operator never evaluates the right-hand side. That matters beyond the result, because EmigrationIntent probably records a cooldown for the town it picks. It must not run speculatively next to a successful founding, or a town would be charged for emigrants who never left.

The smallest fix would be to call EmigrationIntent in the blocked case and leave the rest in place. That would put the same call and the same null check in two branches. I prefer to move the founding decision into its own method, FoundingIntent, which returns null when there is nothing to found, the same convention EmigrationIntent already follows. DecideStrategy then reads as what it is: founding first, emigration otherwise, at most one intent. The three reasons for not founding (count reached, no kinds, kind blocked) all end in the same null, so none of them can be forgotten at the call site.

I also considered trying a different capital kind when the next one is blocked. CapitalKindAt takes the current number of capitals, so the order of kinds looks deliberate, and skipping ahead would change which capitals a province ends up with. It would also still leave the authority idle once every kind is blocked. Falling back to emigration leaves the founding order alone and uses a path that already exists, so I stay with that.

There is one cost I accept. Both kinds of intent go through the strategy memory for Guid.Empty, and the Waiting check at the top of the lock guards them both. If emigrants are sent during a block and the block ends while that intent is still outstanding, the founding probably has to wait until it is settled. I think that is a fair price: the delay should be limited to one intent, whereas today the whole blocked period is wasted. Allowing two strategy intents at once would need separate memories and is a much larger change.

The other edges hold without special handling. With no settlements at all and a blocked first kind, emigration has no town to choose from and should give null, so the authority stays quiet as before. With MaxTravellingGroups at zero or less, EmigrationIntent returns null immediately, so worlds without group travel see no difference. An empty CityKinds still leads to emigration, and the check still comes before CapitalKindAt is called. DecideStrategy keeps its signature, so the call in AgentBrains.cs that passes facts and intents is unaffected. The comments describing emigration as something that starts only at the full count do become false, so I correct them too.

A test should pin down the blocked case first: one capital, a limit of 3, the founding option blocked, a town that qualifies for emigration, and exactly one pioneer intent expected. Its counterpart uses the same crowded town without the block and expects only found_settlement with expand:2/3; it should then block the kind and check that the town can still send emigrants, which proves that no cooldown was spent. A third case blocks founding with group travel disabled and expects no intent.

@@ -1,7 +1,8 @@
 /*
  * Runs the provincial authority: while capitals are below the allowed count it issues a founding
- * intent for the next capital kind, and once the count is reached it may send emigrants from the
- * town under most pressure. Both paths use the single strategy memory keyed by Guid.Empty.
+ * intent for the next capital kind. When no capital can be founded, because the count is reached
+ * or the next kind is blocked, it may send emigrants from the town under most pressure instead.
+ * Both paths use the single strategy memory keyed by Guid.Empty.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,7 @@
 namespace forever.Goap.Agents
 {
     // Strategy (provincial authority): which settlements may exist, and where emigrants leave from.
+    // Founding a capital always takes precedence over emigration; one decision issues at most one intent.
     public sealed partial class AgentBrains
     {
         // Distance within which a resident may help a player site.
@@ -26,23 +28,10 @@
             lock (memory)
             {
                 if (Waiting(memory, Guid.Empty)) return;
-                // Only settlements with no archetype and no affiliation count toward the limit.
-                var liveSettlements = facts.Settlements.Count(IsCapital);
-                if (liveSettlements >= facts.MaxSettlements || catalog.CityKinds.Count == 0)
-                {
-                    var intent = EmigrationIntent(facts, memory);
-                    if (intent != null) intents.Add(intent);
-                    return;
-                }
-                else
-                {
-                    // The next kind depends on how many capitals exist; with one capital and a
-                    // limit of three, the goal reads expand:2/3.
-                    var kind = catalog.CapitalKindAt(liveSettlements);
-                    if (memory.IsBlocked(Option("found_settlement", kind.WorksiteId), facts.ElapsedHours)) return;
-                    intents.Add(Issue(memory, Guid.Empty, "found_settlement", kind.WorksiteId, 0, "expand:" + (liveSettlements + 1) + "/" + facts.MaxSettlements));
-                }
-                return;
+                // Emigration is only evaluated when there is no founding intent: choosing a source
+                // town starts its cooldown, so it must not run alongside a founding.
+                var intent = FoundingIntent(facts, memory) ?? EmigrationIntent(facts, memory);
+                if (intent != null) intents.Add(intent);
             }
         }
 
@@ -55,6 +44,26 @@
 
         static bool IsCapital(SettlementFact s) { return s.ArchetypeId.Length == 0 && s.AffiliatedSettlementId == Guid.Empty; }
 
+        /// <summary>
+        /// Intent for the next capital, or null when none can be founded now: the allowed count is
+        /// reached, the catalog has no city kinds, or the next kind is still blocked.
+        /// </summary>
+        IntentMessage FoundingIntent(FactsMessage facts, BrainMemory memory)
+        {
+            // Only settlements with no archetype and no affiliation count toward the limit.
+            var liveSettlements = facts.Settlements.Count(IsCapital);
+            if (liveSettlements >= facts.MaxSettlements || catalog.CityKinds.Count == 0) return null;
+            // The next kind depends on how many capitals exist; with one capital and a
+            // limit of three, the goal reads expand:2/3.
+            var kind = catalog.CapitalKindAt(liveSettlements);
+            if (memory.IsBlocked(Option("found_settlement", kind.WorksiteId), facts.ElapsedHours)) return null;
+            return Issue(memory, Guid.Empty, "found_settlement", kind.WorksiteId, 0, "expand:" + (liveSettlements + 1) + "/" + facts.MaxSettlements);
+        }
+
+        /// <summary>
+        /// Intent to send emigrants from the town under most pressure, or null when no town qualifies.
+        /// The province may still be below its allowed capital count here.
+        /// </summary>
         IntentMessage EmigrationIntent(FactsMessage facts, BrainMemory memory)
         {
             var def = catalog.Emigration;
